The burn tint fades by a fixed share of the remaining colour gap on every frame, so how long it takes depends on the frame rate. The only thing to tune is that share, while the hold between the fades is set in seconds. Designers should be able to give the fade in and the fade out each their own length in seconds, and get that length on any machine. Anything already set up must keep fading exactly as it does now unless a length is given. Reviving the effect during its fade out must still continue smoothly from the current tint.

Both fades work the same way today. On each call the sprite's colour becomes a Color.Lerp from its current value toward the goal, with LerpSpeed as the fraction. The goal is TargetColor on the way in and white on the way out. No elapsed time enters the calculation, so the pace is set purely by how often the method runs.

That sits awkwardly beside the hold. TimeHolder is set to Time.time plus PoisonTime, so the middle of the effect is measured in seconds while its two ends are measured in frames. Someone who wants the tint to arrive in half a second has to guess a LerpSpeed, and the guess holds only at one frame rate.

Take a green channel going from 1 to 0 with LerpSpeed at 0.1. After one frame it is 0.9, and after ten frames it is about 0.35. Those ten frames last about a sixth of a second at 60 frames per second and a third of a second at 30. Because each step covers only a share of what is left, the value creeps toward the target, and the hold waits until the colour compares equal to it. That takes on the order of a hundred frames, so the delay before PoisonTime starts counting also varies by machine.

One remedy would be to correct LerpSpeed by Time.deltaTime. That would even out the pace, but it would change every effect already tuned by eye, and it still would not let anyone state a length, because the approach to the target stays asymptotic. I prefer a separate, optional length per fade, FadeInTime and FadeOutTime, with LerpSpeed left in charge whenever the length is zero or below. Two fields rather than one make sense because a quick onset with a slow recovery is an ordinary thing to want.

Zero as the off value also protects existing setups. A public float that has never been saved in a scene or prefab comes up as zero, and so does one on a component created from code. I know that the boss scene setup adds this component at run time and disables it straight away, and that the manager later calls InstaKillM on it. Neither touches the new fields, so both keep the per-frame behaviour.

A timed fade cannot keep blending from the current colour, since that would compound the fraction on every frame. It needs the colour and the moment at which the fade began, and then progress is elapsed time divided by the length. So I record FadeStartColor and FadeStartTime whenever a fade begins. There are exactly three such moments in the code I am touching: enabling the component, reviving it during the fade out, and leaving the hold. Each assigns CurrState directly today, so I route all three through one small method, BeginFadeM, which sets the state and the two start values together. That way a fade state cannot be entered with a stale start.

With FadeInTime at 0.5 and a fade beginning at time 10, the same green channel is at 0.5 when the clock reads 10.25 and at 0 when it reads 10.5, whatever the number of frames in between. If a slow frame jumps from 10.4 to 10.7, progress computes to 1.4, but Color.Lerp clamps its fraction, so the colour stops at the target instead of overshooting. On the following update the existing equality check sees the target and starts the hold. With FadeInTime at 0 the first step still gives 0.9, as now.

Reviving is the case where the start colour matters most. Suppose the fade out has brought green back to 0.6 when the effect is extended. The particles play again and the new fade starts from 0.6, so there is no jump back to white. It takes the full FadeInTime from there, even though the distance is shorter. I considered scaling the time by the remaining distance, but that needs a colour distance measure and makes the length harder to predict, which works against the purpose.

Enabling the component while the sprite already carries the target colour needs no special handling. The fade-in check compares first, finds the colours equal and moves to the hold at once, as it does today. On enable I record the start values after the particle calls, in the place where the state is assigned now, so the order there is unchanged.

Two differences come with a timed fade. Time.time does not advance while the time scale is zero, so a timed fade waits during such a pause, in step with the hold timer, whereas the per-frame fade keeps moving as long as updates run. Also, a timed fade computes its colour from the stored start, so a tint written by some other script midway is overwritten on the next update, while the per-frame fade would carry on from it. Both are acceptable for something that is opt-in.

The blending itself goes into a second method, FadeTowardM, which takes the goal and the length and picks between the two modes. Both fade methods then differ only in what they pass and in what they do once the goal is reached. The comment in the fade-in about closing a share of the gap each frame would no longer be true in every case, so that explanation moves to the branch where it still applies, and the comment left behind speaks only of when the hold starts.

A test should pin down four things. With both lengths at zero, one step must give the same colour as Color.Lerp with LerpSpeed. With a length set, the halfway colour must match at different frame rates. A frame that overshoots the end must land on the goal and lead to the hold on the next update. And a revival partway through a timed fade out must begin from the tint of that moment, with the particles playing again.

@@ -13,6 +13,16 @@
 
     public Color TargetColor;
     public float LerpSpeed;
+
+    // Length of each fade in seconds, independent of the frame rate. A fade whose length is zero
+    // or below uses LerpSpeed on every frame instead.
+    public float FadeInTime;
+    public float FadeOutTime;
+
+    // The sprite colour and the time at which the current fade began. Only fades with a length
+    // in seconds read them.
+    private Color FadeStartColor;
+    private float FadeStartTime;
 
     public float PoisonTime;
     private float TimeHolder;
@@ -33,7 +43,7 @@
         Particler.Clear();
         Particler.Play();
 
-        CurrState = Staters.FadingIn;
+        BeginFadeM(Staters.FadingIn);
 	}
 
     void Update () {
@@ -75,7 +85,8 @@
         {
             Particler.Play();
 
-            CurrState = Staters.FadingIn;
+            // The fade starts from the tint of this moment, so a revived effect does not jump.
+            BeginFadeM(Staters.FadingIn);
         }
     }
 
@@ -91,7 +102,7 @@
             }
         }
         else
-            Spritter.color = Color.Lerp(Spritter.color, Color.white, LerpSpeed);
+            FadeTowardM(Color.white, FadeOutTime);
 
     }
 
@@ -101,15 +112,15 @@
         {
             Particler.Stop();
 
-            CurrState = Staters.FadingOut;
+            BeginFadeM(Staters.FadingOut);
 
         }
     }
 
     void FadingInM()
     {
-        // Each frame the colour closes LerpSpeed of the remaining gap, for example 0.1 closes 10%
-        // per frame. The hold starts once the colour compares equal to the target.
+        // The hold starts once the colour compares equal to the target, so PoisonTime never
+        // includes the fade itself.
         if (Spritter.color == TargetColor)
         {
             TimeHolder = Time.time + PoisonTime;
@@ -117,6 +128,39 @@
             CurrState = Staters.Holding;
         }
         else
-            Spritter.color = Color.Lerp(Spritter.color, TargetColor, LerpSpeed);
+            FadeTowardM(TargetColor, FadeInTime);
+    }
+
+    /// <summary>
+    /// Enters one of the two fade states and records where and when that fade begins. Every
+    /// change to FadingIn or FadingOut goes through here, so a timed fade never runs from the
+    /// start values of an earlier one.
+    /// </summary>
+    void BeginFadeM(Staters fadeState)
+    {
+        FadeStartColor = Spritter.color;
+        FadeStartTime = Time.time;
+
+        CurrState = fadeState;
+    }
+
+    /// <summary>
+    /// Moves the sprite one frame closer to goal. With a positive fadeTime the fade runs evenly
+    /// from its start colour and takes that many seconds. Otherwise it runs per frame.
+    /// </summary>
+    void FadeTowardM(Color goal, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            // Each frame the colour closes LerpSpeed of the remaining gap, for example 0.1 closes
+            // 10% per frame.
+            Spritter.color = Color.Lerp(Spritter.color, goal, LerpSpeed);
+            return;
+        }
+
+        // Color.Lerp clamps the progress to 1, so a long frame stops at goal and not beyond it.
+        float progress = (Time.time - FadeStartTime) / fadeTime;
+
+        Spritter.color = Color.Lerp(FadeStartColor, goal, progress);
     }
 }
